Services can read and upsert named properties kept as GlobalVar rows, but they cannot remove one. The nearest option is blanking the value, which leaves an obsolete row behind. Let derived services remove a property by name and learn whether a row was actually removed.

Named properties live as GlobalVar rows. The read path takes the first row whose sessionVariable equals the name and returns string.Empty if there is no row or its SessionValue is null. The write path is an upsert by name. Neither of them removes a row, so a property that is no longer needed can only be overwritten. Services do store their own state this way: UpgradeDBService records a database version and MessageManagerService reads a processed timestamp, so a retired name stays in the table.

I add a protected RemoveProperty beside the read method, using the same sessionVariable comparison, so that reading and removing agree on which row a name means. I could instead treat a null value in SetPropertyValue as a removal, but that would change what an existing call does and hide a delete behind a setter. A separate method leaves reads and upserts alone. The GlobalVar property can probably hand out a different repository on each access, so I keep one in a local variable and use it for both the lookup and the delete. That way the entity is deleted by the repository that loaded it.

Take a row named "OldStamp" with the value "5". Today a read returns "5", and after the value is overwritten with an empty string a read returns an empty string while the row remains. With the new method, the row is deleted, the repository's result is returned, and the next read gives string.Empty because no row matches. For a name that was never stored, the method returns false without calling Delete.

A test should pin down both of those cases, and also that a row with a null SessionValue is still removed, since the lookup checks only the name. It should also check that rows with other names survive. The header comment describes properties as only read or upserted, so it has to mention removal too.

@@ -4,7 +4,7 @@
  * context's factory for a fresh repository on every access. Integrations are soft-deleted through
  * a "TRUE" flag. Single-integration lookups go through CacheManager under keys that encode whether
  * deleted records were included. Insert, update and mark-as-deleted clear both key variants for
- * that GUID. Named properties are stored as GlobalVar rows and read or upserted by name.
+ * that GUID. Named properties are stored as GlobalVar rows and read, upserted or removed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,22 @@
         }
 
         /// <summary>
+        /// Deletes the first GlobalVar whose sessionVariable equals the name. It returns false
+        /// when no such row exists, and otherwise the repository's result.
+        /// </summary>
+        protected bool RemoveProperty(string propertyName)
+        {
+            // One repository serves both calls, so the row is deleted by the repository that
+            // loaded it.
+            var globalVars = GlobalVar;
+            GlobalVar globalVar = globalVars.GetAll().FirstOrDefault(x => x.sessionVariable == propertyName);
+            if (globalVar == null)
+                return false;
+
+            return globalVars.Delete(globalVar);
+        }
+
+        /// <summary>
         /// Upsert by name: an existing row gets the new value and is edited with the name as its
         /// key; otherwise a new row is added.
         /// </summary>
